Closing the photo viewer and closing the web viewer each spell out the same return to the splash. A change to one can easily miss the other. Keep that sequence in a single place, with both commands behaving exactly as they do today.

ClosePhotoViewer and CloseWebview carry the same body. Each calls TrackMediaClosed with Route.Mission and Action, sets CarouselPosition to 0 and puts PrerollBackgroundColor back into FullPageBackground. Only the name handed to ExecuteMethod differs. Nothing ties the two copies together, so an extra step added when leaving one viewer, or a change to the tracking call, could be forgotten in the other, and the splash would then come back in a different state depending on which viewer was open.

I want the three statements in one private method, ReturnToSplash, that both close methods call. Having CloseWebview simply call ClosePhotoViewer would be shorter, but work started from the web viewer would then also run under the photo viewer's name, and a reader would wonder why. Dropping one of the two methods is not an option either, since both are public and page bindings probably rely on their commands.

Each close method keeps its own ExecuteMethod call with its own nameof, so whatever that wrapper does with the name still sees the command that was really invoked. For the same reason ReturnToSplash does not wrap itself: it only runs inside a caller that is already wrapped, and a second layer could change how a failure is handled. The order matters too. Tracking stays first, so if it throws, the position and background are still untouched, as now. The page that builds this view model and calls OnAppear needs no change.

Take CarouselPosition 2 with a white FullPageBackground and a blue PrerollBackgroundColor. Today CloseWebview tracks one media-closed event and leaves position 0 and a blue background; through the shared method it gives the same. From position 1 with a black background, ClosePhotoViewer likewise ends at 0 and blue, before and after. A test should run both methods from such states and pin down exactly one TrackMediaClosed call, position 0 and the restored colour for each.

@@ -245,10 +245,7 @@
         {
             ExecuteMethod(nameof(ClosePhotoViewer), () =>
             {
-                API.SegmentAnalytics.TrackMediaClosed(Route.Mission, Action);
-
-                CarouselPosition = 0;
-                FullPageBackground = PrerollBackgroundColor;
+                ReturnToSplash();
             });
         }
 
@@ -261,11 +258,20 @@
         {
             ExecuteMethod(nameof(CloseWebview), () =>
             {
-                API.SegmentAnalytics.TrackMediaClosed(Route.Mission, Action);
-
-                CarouselPosition = 0;
-                FullPageBackground = PrerollBackgroundColor;
-            });
+                ReturnToSplash();
+            });
+        }
+
+        /// <summary>
+        /// Shared by both close commands, which call it inside their own ExecuteMethod so that
+        /// each keeps its own method name there.
+        /// </summary>
+        private void ReturnToSplash()
+        {
+            API.SegmentAnalytics.TrackMediaClosed(Route.Mission, Action);
+
+            CarouselPosition = 0;
+            FullPageBackground = PrerollBackgroundColor;
         }
 
         #endregion
